A task added under a parent (AddTask with a ParentUID) cannot be changed afterwards. UpdateTask and SetTaskEnable only look at the project's top-level tasks. For a sub-task they quietly return false and change nothing, even though the project and the task both exist.

Callers that build a task hierarchy need to rename, re-date, regroup or enable/disable any task in it by its UID. Both methods should find the task at any depth in the given project. Top-level tasks should behave as they do today, and an unknown UID should still give false.

Today UpdateTask and SetTaskEnable share the same search. Each loops over listSimulation, and for every simulation whose UID equals projectUID it walks vo.listTask by index. It compares each item's UID with TaskUID and changes the item in place when they match. A boolean records whether anything matched, and SelectProject(projectUID) runs at the end either way. The UpdateTask comment states the limit openly: only top-level tasks in listTask are checked, not SubItems.

That limit conflicts with AddTask in the same file. With a non-empty ParentUID, AddTask looks up the parent through GetTaskItem, sets item.Parent and calls parent.SubItems.Add(item). The new task never enters listTask. It lives only in its parent's SubItems. The tests of this control already create such a child ("Deck" under "Hull"). So the API can create nested tasks but cannot reach them again. Enabling or disabling a sub-task, or moving it to new nodes, is impossible through the public methods, and the false return cannot be told apart from an unknown UID.

What I want is one search that walks the whole task tree of a simulation, used by both methods. I'll put it in a small private recursive helper near the top of the task region. It takes a collection of tasks, the UID to look for and a result list. It visits each task in collection order, adds it to the result when its UID matches, then descends into its SubItems before moving on. That is a depth-first, pre-order walk. A top-level task and its descendants come out in the order a person reading the Gantt tree top to bottom would meet them.

The helper takes its collection as a plain System.Collections.IEnumerable and casts each element with as TaskItem. In this file SubItems is only ever used through Add. I know it is enumerable, but I don't want to tie the helper to a particular generic collection type that it probably is but that I have not confirmed. listTask is indexed and has Count, so it is very likely a List<TaskItem>, and it passes through the same parameter without trouble. I write the type fully qualified so the file needs no extra using, which might clash with anything in the generic namespace. A null collection just returns, in case a TaskItem can carry a null SubItems. Elements that are not TaskItem are skipped.

I considered reusing GetTaskItem, since AddTask already uses it to find a parent. It is defined in another part of the class, and it probably searches the currently selected simulation, because AddTask resolves the parent against SelectSimulationVO. UpdateTask and SetTaskEnable are addressed by projectUID instead, and they must keep working when the project is not the selected one. So GetTaskItem is the wrong scope. It also returns a single item, while the current loops deliberately touch every match. Keeping my own walk that is scoped by project and collects all matches preserves that behaviour.

Collecting the matches first and changing them afterwards is deliberate. Setting Name, Enable and the dates on a TaskItem probably raises its data-changed notifications, and UpdateTask also calls into the core to deselect, select and create a group. None of that should run while I am in the middle of enumerating SubItems. A handler that reshaped the tree during the walk would otherwise break the enumeration. With a separate list of found items the walk finishes first and the changes come after.

The body of UpdateTask keeps exactly what it does to each item. Name and Comment are set. The four dates are truncated to midnight for starts and 23:59:59 for ends. Enable is set. Null or empty nodes set linkGroupID to -1, and otherwise the nodes are selected one by one and a new group is made with rendering paused. The only structural change is that the inner loop runs over the found list, so the per-item UID check drops out. SetTaskEnable gets the same treatment with its single assignment. Both still set b to true for every match and still call SelectProject at the end whether or not anything matched. The reselect, the return value for an unknown UID, and the handling of several simulations that share a projectUID all stay as they are.

Take a project P whose listTask holds Hull (UID h), where Hull.SubItems holds Deck (UID d). Today SetTaskEnable(P, d, false) visits only Hull. Hull's UID differs from d, so b stays false, Deck.Enable stays true and the method returns false. With the tree walk the found list is [Deck]. Deck.Enable becomes false, b becomes true and the method returns true. For SetTaskEnable(P, h, false) both versions find exactly Hull and return true, so top-level calls see no difference.

For UpdateTask(P, d, "Deck2", …, listNodes with two nodes), today nothing happens and the result is false. Afterwards Deck's name, dates and comment change. Its two nodes are selected in the core, CreateGroupBySelection assigns a new linkGroupID to Deck, and the result is true. If listNodes is null, Deck's linkGroupID becomes -1, just as a top-level task's would.

Some edge cases. A UID that matches both a task and one of its own descendants is impossible in practice, but if it happened both would be updated, parent first. That matches how the current loop treats duplicate top-level UIDs. A task that is somehow its own descendant would make the recursion endless. AddTask always creates a fresh TaskItem, so that shape cannot be built through this API, and I won't guard against it. When several sub-tasks match in UpdateTask, each still gets its own group created in sequence. That is no worse than today's top-level duplicates.

Callers will notice one thing. Both methods now return true, and change data, for sub-task UIDs where they used to return false and do nothing. That is the point of the change. Any caller that relied on the old false for a nested task was relying on the gap. The comments above both searches currently say the search is top-level only, and that becomes false. I'll rewrite them, and extend the file header's summary of the task methods to say that updates reach the whole task tree.

A test should build a project, add a top-level task and a child under it via AddTask with the parent's UID, and pass bRender false where convenient. It should then assert that SetTaskEnable on the child's UID returns true and flips only the child's Enable. UpdateTask on the child should change its name and dates, and with null nodes leave linkGroupID at -1. A second pair of assertions should show that top-level tasks still update as before. An unknown task UID, or a wrong projectUID, should still return false and leave every task untouched.

@@ -6,7 +6,8 @@
  * row sets SelectSimulationVO, rebinds the schedule, simulation and animation pages, and applies
  * that simulation's stored column titles to the Gantt grid. Task methods build TaskItem objects,
  * group the given model nodes in the core, and attach the tasks to SelectSimulationVO, so they
- * need a selected simulation before they run.
+ * need a selected simulation before they run. Updating a task or its Enable flag looks through
+ * the whole task tree of the given project, so tasks added under a parent can be changed too.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Drawing;
@@ -533,6 +534,29 @@
 
 		#region Task 작업
 		/// <summary>
+		/// 작업 목록에서 UID가 일치하는 Task를 하위 작업까지 모두 찾는다
+		/// </summary>
+		/// <param name="tasks"></param>
+		/// <param name="taskUID"></param>
+		/// <param name="found"></param>
+		private void CollectTasksByUID(System.Collections.IEnumerable tasks, string taskUID, List<TaskItem> found)
+		{
+			// Tasks are visited in list order, and each task's SubItems are searched right after
+			// the task itself, so a match at any depth is found. Every match is collected.
+			if (tasks == null)
+				return;
+			foreach (object o in tasks)
+			{
+				TaskItem item = o as TaskItem;
+				if (item == null)
+					continue;
+				if (item.UID.Equals(taskUID))
+					found.Add(item);
+				CollectTasksByUID(item.SubItems, taskUID, found);
+			}
+		}
+
+		/// <summary>
 		/// Task Add
 		/// </summary>
 		/// <param name="ParentUID"></param>
@@ -709,54 +733,56 @@
 		/// <returns></returns>
 		public bool UpdateTask(string projectUID, string TaskUID, string strName, DateTime dtSchStart, DateTime dtSchEnd, DateTime dtActStart, DateTime dtActEnd, bool bEnable, string strDescription, List<NodeVO> listNodes)
 		{
-			// Every simulation with the UID is searched, but only top-level tasks in listTask are
-			// checked, not SubItems. The result is true when any task matched.
+			// Every simulation with the UID is searched, and its tasks are checked at every depth,
+			// so a task added under a parent is found as well as a top-level one. The result is
+			// true when any task matched.
 			bool b = false;
 			for (int i = 0; i < listSimulation.Count; i++)
 			{
 				SimulationVO vo = listSimulation[i];
 				if (vo.UID.Equals(projectUID))
 				{
-					for (int j = 0; j < vo.listTask.Count; j++)
+					// The matches are collected first so that changing a task cannot disturb the
+					// walk through the task tree.
+					List<TaskItem> found = new List<TaskItem>();
+					CollectTasksByUID(vo.listTask, TaskUID, found);
+					for (int j = 0; j < found.Count; j++)
 					{
-						TaskItem item = vo.listTask[j];
-						if (item.UID.Equals(TaskUID))
+						TaskItem item = found[j];
+						item.Name = strName;
+						item.StartTime = new DateTime(dtSchStart.Year, dtSchStart.Month, dtSchStart.Day, 0, 0, 0);
+						item.EndTime = new DateTime(dtSchEnd.Year, dtSchEnd.Month, dtSchEnd.Day, 23, 59, 59);
+						item.ActualStartTime = new DateTime(dtActStart.Year, dtActStart.Month, dtActStart.Day, 0, 0, 0);
+						item.ActualEndTime = new DateTime(dtActEnd.Year, dtActEnd.Month, dtActEnd.Day, 23, 59, 59);
+						item.Comment = strDescription;
+						item.Enable = bEnable;
+						// Null or empty nodes set linkGroupID to -1, which unlinks the task
+						// from its group. Otherwise the nodes are selected one by one and
+						// regrouped with rendering paused.
+						if (listNodes != null)
 						{
-							item.Name = strName;
-							item.StartTime = new DateTime(dtSchStart.Year, dtSchStart.Month, dtSchStart.Day, 0, 0, 0);
-							item.EndTime = new DateTime(dtSchEnd.Year, dtSchEnd.Month, dtSchEnd.Day, 23, 59, 59);
-							item.ActualStartTime = new DateTime(dtActStart.Year, dtActStart.Month, dtActStart.Day, 0, 0, 0);
-							item.ActualEndTime = new DateTime(dtActEnd.Year, dtActEnd.Month, dtActEnd.Day, 23, 59, 59);
-							item.Comment = strDescription;
-							item.Enable = bEnable;
-							// Null or empty nodes set linkGroupID to -1, which unlinks the task
-							// from its group. Otherwise the nodes are selected one by one and
-							// regrouped with rendering paused.
-							if (listNodes != null)
+							if (listNodes.Count > 0)
 							{
-								if (listNodes.Count > 0)
+								IVIZZARD.EnableRender(vizcore, false);
+								IVIZZARD.DeselectAll(vizcore);
+								for (int li = 0; li < listNodes.Count; li++)
 								{
-									IVIZZARD.EnableRender(vizcore, false);
-									IVIZZARD.DeselectAll(vizcore);
-									for (int li = 0; li < listNodes.Count; li++)
-									{
-										IVIZZARD.SetSelected(vizcore, listNodes[li].Index, true, false);
-									}
-									item.linkGroupID = IVIZZARD.CreateGroupBySelection(vizcore, "", "");
-									IVIZZARD.EnableRender(vizcore, true);
+									IVIZZARD.SetSelected(vizcore, listNodes[li].Index, true, false);
 								}
-								else
-								{
-									item.linkGroupID = -1;
-								}
+								item.linkGroupID = IVIZZARD.CreateGroupBySelection(vizcore, "", "");
+								IVIZZARD.EnableRender(vizcore, true);
 							}
 							else
 							{
 								item.linkGroupID = -1;
 							}
-
-							b = true;
 						}
+						else
+						{
+							item.linkGroupID = -1;
+						}
+
+						b = true;
 					}
 				}
 			}
@@ -775,21 +801,21 @@
 		/// <returns></returns>
 		public bool SetTaskEnable(string projectUID, string TaskUID, bool bEnable)
 		{
-			// The same top-level-only search as UpdateTask is used here, and only Enable changes.
+			// The same whole-tree search as UpdateTask is used here, so sub-tasks are reached too,
+			// and only Enable changes.
 			bool b = false;
 			for (int i = 0; i < listSimulation.Count; i++)
 			{
 				SimulationVO vo = listSimulation[i];
 				if (vo.UID.Equals(projectUID))
 				{
-					for (int j = 0; j < vo.listTask.Count; j++)
+					List<TaskItem> found = new List<TaskItem>();
+					CollectTasksByUID(vo.listTask, TaskUID, found);
+					for (int j = 0; j < found.Count; j++)
 					{
-						TaskItem item = vo.listTask[j];
-						if (item.UID.Equals(TaskUID))
-						{
-							item.Enable = bEnable;
-							b = true;
-						}
+						TaskItem item = found[j];
+						item.Enable = bEnable;
+						b = true;
 					}
 				}
 			}
